Explosions currently decide who gets hurt too crudely. A player is found only if the collider inside the blast sits on the same object as the player component, so tanks whose colliders live on child objects take no damage at all. A tank with several colliders in range is damaged once per collider. Walls and other cover do nothing, so a barrel behind a solid wall still hurts everyone around it. The blast should reach each player at most once, find players through any of their colliders, and optionally stop at obstacles chosen per object in the inspector.

Today the delayed explosion calls Physics.OverlapSphere with PhysicsMask and walks the returned colliders one by one. For each collider it takes the collider's gameObject and calls GetComponent for TanksMP.Player. If that finds a player, it computes the distance from this object to that gameObject's position, turns it into a 0 to 1 factor with Mathf.Clamp01, scales ExplosionDamage by it, and, on the master client only, calls player.TakeDamage with the truncated value.

There are three flaws in that loop. First, OverlapSphere returns colliders, not players. A tank built from more than one collider on the player object appears in the array more than once, and the loop damages it once per entry. Second, GetComponent only looks at the collider's own object. A tank whose hull collider is on a child object is never matched, so it takes no damage even when it stands right on top of the barrel. Third, nothing checks whether anything lies between the explosion and the player, so cover has no meaning.

Here is an example with ExplosionRadius 10 and ExplosionDamage 25 and a player whose transform is 4 units away. Under the current lines relativeRange is (10 - 4) / 10 = 0.6 and damageReceived is 15. If two of that player's colliders on the player object overlap the sphere, TakeDamage runs twice and the player loses 30. If the only overlapping collider is on a child object, the player loses 0. With the new code the same player loses exactly 15 in both cases. If ObstacleMask is set and a wall on that mask sits between them, the player loses nothing.

To fix this I gather players before applying damage. A small private helper runs the same OverlapSphere, resolves each collider with GetComponentInParent so that child colliders lead to their player, and uses a HashSet to keep each player only once. It collects them into a List in the order they were first met, so the resulting order follows the collider order as before. I keep the damage formula untouched. I also keep its truncation comment and the isMasterClient gate, so damage values and authority stay as they are. One detail changes. The distance is now taken from player.transform.position instead of the collider's gameObject position. For colliders on the player object these are the same point, and for child colliders the player's transform is the sensible point to measure. That matches the existing comment about measuring to the player's transform position, which stays true.

For cover I add a public ObstacleMask and a CoverCheckHeight, both serialised so each prefab can be set up in the inspector. A second helper returns true when Physics.Linecast between the two positions, both raised by CoverCheckHeight, hits anything on ObstacleMask. A blocked player is skipped before any damage is worked out. The height offset is there because a floor on the obstacle layers would otherwise catch a line traced at ground level. When the mask value is 0 the helper returns false without tracing. Existing prefabs will load with an empty mask, so nothing changes for them until someone opts in.

I considered other ways to do this. Filtering by PhysicsMask alone cannot express cover, because that mask decides what the sphere finds, not what blocks the blast. Moving the distance to the nearest collider surface is a different balance decision, and the existing comment states the transform is meant, so I leave that alone. I also avoid reusing the IsExploded flag to guard against repeated detonation. Subclasses such as the bullet variant probably manage that flag themselves around their own Explosion(0.5f) call, and guarding inside Explosion could silently stop their detonation.

There are a few edge cases. ObstacleMask should not include the player layer. The line ends at the player's transform, which lies inside the player's own collider, so that collider would otherwise block its own hit. It would also let one tank shield another. A linecast does not report a collider it starts inside, so the explosion object's own collider does not block the blast. A player whose collider grazes the sphere while its transform lies beyond the radius still gets a factor clamped to 0 and a TakeDamage call with 0, exactly as now. Every client still runs the scan and the cover check, but only the master client applies damage, so clients may differ only in what they compute, not in what they do.

Several things need updating alongside. The header comment gains a sentence about cover and about hitting each player once, and the file needs the System.Collections.Generic import for List and HashSet. The subclass's calls to Explosion, TakeDamage and Disable keep their signatures and behaviour.

A test should place a player with two colliders on the player object inside the radius and check that it receives a single hit of the expected value. It should also check that a player whose only collider is on a child object is now hit. With a wall on ObstacleMask between the blast and a player, that player should receive no call at all. With the mask left empty, the same setup should give the same damage the current loop gives.

@@ -3,9 +3,11 @@
  * distance, shows a large explosion effect and then deactivates itself. Subclasses call Explosion
  * to start this sequence and TakeDamage to lower Health, and both calls flash the damage outline.
  * Every client runs the area scan and the effect, but only the master client applies damage to
- * players.
+ * players. Each player is hit at most once, found through any of its colliders, and an optional
+ * obstacle mask lets walls and other cover shelter players from the blast.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Data;
 using Assets.Scripts.Framework;
 using Tanks.Effects;
@@ -20,6 +22,12 @@
         public int ExplosionDamage;
         public float ExplosionRadius;
         public LayerMask PhysicsMask;
+        // Layers that block the blast between the explosion and a player, such as walls and
+        // crates. Leave empty to let the blast pass through everything. Do not include players.
+        public LayerMask ObstacleMask;
+        // Height above both positions at which the cover check is traced, so that a floor on
+        // ObstacleMask does not block every player.
+        public float CoverCheckHeight = 0.5f;
         public DamageOutlineFlash DamageOutline;
 
         protected bool IsExploded;
@@ -36,34 +44,53 @@
 
             // Distance is measured from this object's position to each player's transform
             // position, not to the player's collider surface.
-            var cols = Physics.OverlapSphere(transform.position, ExplosionRadius, PhysicsMask);
-            for (int i = 0; i < cols.Length; i++)
+            var players = FindPlayersInRange();
+            foreach (var player in players)
             {
-                var col = cols[i].gameObject;
-                var player = col.GetComponent<TanksMP.Player>();
-                if (player != null)
+                if (IsBlockedByCover(player.transform.position))
                 {
-                    var dir = (col.transform.position - transform.position);
-                    var magnitude = dir.magnitude;
-                    // Calculate the normalised distance away from the centre of the explosion.
-                    var relativeRange = Mathf.Clamp01((ExplosionRadius - magnitude) / ExplosionRadius);
+                    continue;
+                }
 
-                    var damageReceived = 0.0f;
-                    var maxDamage = ExplosionDamage;
-                    damageReceived = relativeRange * maxDamage;
+                var dir = (player.transform.position - transform.position);
+                var magnitude = dir.magnitude;
+                // Calculate the normalised distance away from the centre of the explosion.
+                var relativeRange = Mathf.Clamp01((ExplosionRadius - magnitude) / ExplosionRadius);
 
-                    if (PhotonNetwork.isMasterClient)
-                    {
-                        // The cast truncates the value. For example, 0.6 × 25 gives 15, but 0.6 ×
-                        // 7 = 4.2 becomes 4.
-                        player.TakeDamage(null, (int)damageReceived);
-                    }
+                var damageReceived = 0.0f;
+                var maxDamage = ExplosionDamage;
+                damageReceived = relativeRange * maxDamage;
+
+                if (PhotonNetwork.isMasterClient)
+                {
+                    // The cast truncates the value. For example, 0.6 × 25 gives 15, but 0.6 ×
+                    // 7 = 4.2 becomes 4.
+                    player.TakeDamage(null, (int)damageReceived);
                 }
             }
 
             PoolManager.Spawn(Singleton<ThemedLibrary>.Instance.GetExtraLargeExplosion(), transform.position, Quaternion.identity);
 
             StartCoroutine(Disable(0.1f));
+        }
+
+        // Returns every player with at least one collider inside the blast radius, each player only
+        // once even when several of its colliders, including ones on child objects, overlap.
+        private List<TanksMP.Player> FindPlayersInRange()
+        {
+            var players = new List<TanksMP.Player>();
+            var seen = new HashSet<TanksMP.Player>();
+            var cols = Physics.OverlapSphere(transform.position, ExplosionRadius, PhysicsMask);
+            for (int i = 0; i < cols.Length; i++)
+            {
+                var player = cols[i].GetComponentInParent<TanksMP.Player>();
+                if (player != null && seen.Add(player))
+                {
+                    players.Add(player);
+                }
+            }
+
+            return players;
         }
 
         protected IEnumerator Disable(float delayTime)
@@ -80,5 +107,18 @@
             Health--;
             DamageOutline.StartDamageFlash();
         }
+
+        // True when something on ObstacleMask lies on the line between the explosion and the
+        // target, so the player is sheltered from the blast.
+        private bool IsBlockedByCover(Vector3 target)
+        {
+            if (ObstacleMask.value == 0)
+            {
+                return false;
+            }
+
+            var offset = Vector3.up * CoverCheckHeight;
+            return Physics.Linecast(transform.position + offset, target + offset, ObstacleMask);
+        }
     }
 }
